When a pedestrian bot dies, its body just disappears and leaves only a blood splash. The ragdoll and mesh slots on the death component are never used, so being run over looks no different from being shot. Bots should drop a ragdoll in the pose they were in, carried along by the hitting vehicle's speed, and the ragdoll should go away after a set time. Each death must also settle once only. Today a bot touched by several killing triggers, or killed by damage on the same frame, can free its slot, lower the bot count and pay out more than once.

Today `Death_man` handles death by spawning a blood prefab 0.8 units above the body. `DeathAction` then clears `ai_Man.res_Man.man[ai_Man.i]`, lowers `botNum`, pays `Random.Range(10, 20)` money, removes the object from `aim` and calls `Destroy(man)`. The class already has a `BotRagDoll` field and a `meshObj` that `Start` fills with the child `SkinnedMeshRenderer`. Neither is used afterwards. The bot simply vanishes, whatever killed it.

There is also a real bookkeeping hole. `Destroy` in Unity is deferred to the end of the frame, and nothing stops `DeathAction` from running again before then. In `OnTriggerEnter` the two branches are independent `if`s. If `Car_player1` also carries the `car` tag with an enabled controller, the first branch kills and the second branch kills again. `botNum` drops by two, the slot is written twice, and the player is paid twice: two draws of 10 to 19, so 20 to 38 in total. Several overlapping triggers on one frame, or damage in `Update` plus a trigger, do the same. `Update` has its own double effect too. On the frame health falls from, say, 20 to 0, `DeathAction` spawns blood and then the `currenthealth > player.health` check spawns a second splash.

A ragdoll makes this worse if left unguarded, because each extra call would also leave an extra body behind. So I treat the one-time guard as part of the feature. A private `dead` flag is set at the top of a new `DeathAction(Vector3 push)`, and any later call returns at once. The existing parameterless `DeathAction()` stays and forwards `Vector3.zero`, so the health path in `Update` still reads the same. `Update` returns early once `dead` is set, and returns right after calling `DeathAction`. That makes the death frame produce exactly one splash. `OnTriggerEnter` also returns early when the bot is already dead. A live bot entering a trigger still goes through both branches exactly as now, so `cc.aggression` still rises when a car-tagged controller is enabled.

For the body itself I instantiate `BotRagDoll` at the bot's position and rotation just before `Destroy(man)`. A freshly spawned ragdoll would otherwise snap to its bind pose, so I copy the animated pose across. I collect the ragdoll's transforms by name into a dictionary, then walk `meshObj.bones`. For every bone whose name matches, I copy its `localPosition` and `localRotation`. Matching by name, rather than by index, holds up if the ragdoll prefab has an extra root or joint objects. A `Dictionary` needs `System.Collections.Generic`, so that import comes in. Duplicate names keep the first transform found, which is the first one in `GetComponentsInChildren`'s depth-first hierarchy order. Null entries in `bones` are skipped.

For the push, I take `other.attachedRigidbody` in the trigger handler and use its velocity, or zero when the collider has no rigidbody. I set that as the starting velocity on every `Rigidbody` under the ragdoll. Setting velocity rather than calling `AddForce` keeps the result independent of bone masses: a car moving at (0, 0, 12) sends every limb off at 12 along z, and does not fling the light hands far ahead of the torso. Deaths through health reaching zero have no hitter here, so they pass `Vector3.zero` and the ragdoll simply collapses.

Ragdolls that never go away would pile up on a busy street, so a public `ragdollLifetime` defaults to 10 seconds and is handed to `Destroy(doll, ragdollLifetime)`. A value of zero or less keeps the body for good, for scenes that want that. It is a public inspector field like the others here, so the scene setup that adds `Death_man` and sets `woman` keeps working unchanged. It simply gets the default.

`BotRagDoll` is not filled in `Start` the way the blood prefabs are taken from `prefabmaster`. It is probably set per prefab in the inspector, and in many scenes it will be empty. When it is null the new method returns before doing anything. Death then behaves as today, apart from the single-settlement guard. The same goes for a missing `meshObj`: the ragdoll still spawns, just without the pose copy.

Walking through one example: a bot with health 30 is hit by `Car_player1`, which also has the `car` tag and an enabled controller, moving at (0, 0, 12). Today that gives two blood splashes, `botNum` lowered twice, two payouts, one `aggression` increment and no body. Afterwards it gives one splash, one decrement, one payout, the same single `aggression` increment, and a ragdoll in the bot's last pose moving at 12 along z, removed ten seconds later. A second example is a bot shot from 20 to 0 health. Today it leaves two splashes. Afterwards it leaves one splash and a ragdoll at rest.

A test should pin down several things. Calling `DeathAction` twice in one frame lowers `botNum` once and changes `money` by a single amount between 10 and 19. A car-tagged hit passes the rigidbody's velocity to every ragdoll rigidbody. A null `BotRagDoll` spawns nothing extra. The death frame in `Update` spawns exactly one blood object. With `ragdollLifetime` at zero, the ragdoll is still present well after the default ten seconds.

@@ -1,10 +1,12 @@
 /*
  * Handles a pedestrian bot's blood and death. Update spawns blood 0.8 units above the body on any
  * frame where health fell below the value saved in LateUpdate, and calls DeathAction at zero
- * health. DeathAction frees the bot's slot in res_Man, lowers its count, pays 10 to 19 money,
- * drops the body from the aim list and destroys it.
+ * health. DeathAction runs once per bot: it frees the bot's slot in res_Man, lowers its count,
+ * pays 10 to 19 money, drops the body from the aim list, leaves a ragdoll in the body's pose
+ * (when BotRagDoll is set) and destroys the body.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Death_man : MonoBehaviour {
 	public Ai_Man ai_Man;
@@ -18,6 +20,8 @@
 	public aim sanar;
 	public Control cc;
 	public float currenthealth=0;
+	public float ragdollLifetime=10f;
+	bool dead=false;
 	// Use this for initialization
 	void Start () {
 		meshObj = GetComponentInChildren<SkinnedMeshRenderer> ();
@@ -33,8 +37,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (dead) {
+			return;
+		}
 		if (player.health <= 0) {
 			DeathAction();
+			return;
 		}
 		if (currenthealth > player.health) {
 			GameObject blood;
@@ -53,6 +61,17 @@
 		currenthealth = player.health;
 	}
 	void DeathAction(){
+		DeathAction (Vector3.zero);
+	}
+	/// <summary>
+	/// Runs once: later calls while the body waits for Destroy are ignored, so the slot, bot count
+	/// and payment are settled a single time. A ragdoll in the body's pose takes its place, moving with push.
+	/// </summary>
+	void DeathAction(Vector3 push){
+		if (dead) {
+			return;
+		}
+		dead = true;
 		GameObject blood;
 		if (woman) {
 			blood = Instantiate (bloodwoman);
@@ -67,20 +86,53 @@
 		if (FindObjectOfType<aim> ()) {
 			FindObjectOfType<aim> ().RemoveObj (this.gameObject);
 		}
+		SpawnRagdoll (push);
 		Destroy (man);
+	}
+	void SpawnRagdoll(Vector3 push){
+		if (BotRagDoll == null) {
+			return;
+		}
+		GameObject doll = Instantiate (BotRagDoll, transform.position, transform.rotation);
+		if (meshObj != null) {
+			Dictionary<string, Transform> dollBones = new Dictionary<string, Transform> ();
+			foreach (Transform t in doll.GetComponentsInChildren<Transform> ()) {
+				if (!dollBones.ContainsKey (t.name)) {
+					dollBones.Add (t.name, t);
+				}
+			}
+			foreach (Transform bone in meshObj.bones) {
+				Transform target;
+				if (bone != null && dollBones.TryGetValue (bone.name, out target)) {
+					target.localPosition = bone.localPosition;
+					target.localRotation = bone.localRotation;
+				}
+			}
+		}
+		foreach (Rigidbody rb in doll.GetComponentsInChildren<Rigidbody> ()) {
+			rb.velocity = push;
+		}
+		if (ragdollLifetime > 0) {
+			Destroy (doll, ragdollLifetime);
+		}
 	}
 	/// <summary>
 	/// Car_player1 or a collider-tagged object kills outright; a car-tagged one kills only while
 	/// its car controller is enabled, and also adds one aggression.
 	/// </summary>
 	void OnTriggerEnter(Collider other){
+		if (dead) {
+			return;
+		}
+		Rigidbody hitBody = other.attachedRigidbody;
+		Vector3 push = hitBody != null ? hitBody.velocity : Vector3.zero;
 		if (other.name == ("Car_player1") || other.tag == "collider") {
-			DeathAction();
+			DeathAction(push);
 		}	
 		if(other.tag == "car"){
 			if(other.GetComponent<RCCCarControllerV2>().enabled){
 				cc.aggression ++;
-				DeathAction();
+				DeathAction(push);
 			}
 		}
 	}
